The screen printout gives the player's position and facing, but lights and outlined objects come with no position at all, and animated objects only with raw coordinates. Anyone steering by this text has to work out by hand how far away a thing is and which way to turn. Lights, outlines and animated objects should each print their position, then their distance from the player and rough direction relative to the player's facing, including above or below when that dominates. Today's wording should remain the start of each line. Without a player, positions still print, without distance or direction.

The printout is the only view a text user has of the scene, and its parts do not connect. The player line gives a position and a facing vector, the animated lines give world coordinates, and the light and outline lines give only a name and some state. A user can learn that a lamp is on without learning where it is. Even for an animated object, finding the way means subtracting vectors and comparing the result with the facing by hand. Everything needed is already at hand in Print, but facing is a local inside the player branch and is lost once that line is written.

So the first step is to let facing outlive that branch. I declare it before the null check and assign it inside, with the same choice between the main camera and the player body. A helper, Relative, then takes the player, the facing and an item's position, and returns text for the end of the line. With no player it returns an empty string, so the default facing is never used for anything.

I put the new text at the end of every line, in square brackets. For animated objects it would read more naturally beside the coordinates, but that would split the existing "at (...): parameters" text. At the end, each present line stays intact as a prefix, and the brackets keep the addition from looking like one more parameter. Session calls ScreenPrinter.Print(output), and that signature does not change. Anything that compares whole lines will notice the longer output, which is the point of the request, though expected outputs in tests probably need checking.

For direction I use eight words rather than an angle, because "ahead right" can be acted on at once while 45 degrees needs interpreting. The calculation is flattened to the ground plane, so looking slightly up or down does not alter the answer. With Unity's axes, the right-hand side of a facing (x, z) is (z, -x). Two products give the ahead and right amounts, and Atan2 turns them into an angle that rounds to the nearest eighth of a turn. The distance remains the full three-dimensional one.

Take a player at the origin facing (0, 0, 1). A lamp at (2, 0, 2) with intensity 1.5 prints today as light "Lamp" enabled True intensity 1.50. It will print the same text followed by at (2.00, 0.00, 2.00) [2.83 away, ahead right]. An animated "Door" at (-3, 0, 0) with open=True keeps its line and gains [3.00 away, left].

The awkward inputs are those where a horizontal direction means nothing. An object straight overhead has no side, and neither does anything when the view points straight down. Atan2 of two zeros would quietly answer "ahead" there, so I skip the direction when either flat length is at most 0.01. Height gets its own word only when it exceeds the flat distance, so a lamp 2.5 units overhead reads [2.50 away, above]. If the player has an animator of its own, it reads [0.00 away]. A directional light's position says little about where its light comes from, but I print it like the rest rather than invent a special case.

The helper writes System.Math in full. Importing System would make the plain Object in the FindObjectsOfType calls ambiguous between System.Object and Unity's own class. The distance goes through the invariant culture with F2, matching the other numbers, and the opening comment needs to mention the new text.

A test should pin one item in each of the eight directions, with a facing other than (0, 0, 1) in at least one case so that a swapped left and right shows up. Exactly behind deserves its own case, since the angle can come out as either plus or minus half a turn and both must give "behind". I would also cover an item overhead, a vertical view, and a scene without a player, where positions appear but no brackets do.

@@ -1,8 +1,10 @@
 /*
  * Writes one snapshot of the running scene to a text writer, one line per item: the tagged
  * player's position and facing, every visible UI graphic and TextMeshPro text, each active light,
- * the outlines, and each animator with its parameters. Vectors and floats go through the invariant
- * culture with two decimals, so "1.50" prints the same on any locale.
+ * the outlines, and each animator with its parameters. Lights, outlines and animators also tell
+ * their position and, when there is a player, how far away and in which direction they lie.
+ * Vectors and floats go through the invariant culture with two decimals, so "1.50" prints the
+ * same on any locale.
  */
 using System.Globalization;
 using System.IO;
@@ -18,14 +20,15 @@
         public static void Print(TextWriter output)
         {
             var player = GameObject.FindGameObjectWithTag("Player");
+            Vector3 facing = default;
             // With no object tagged Player the player line is skipped, but the rest is still
-            // printed.
+            // printed, only without distances and directions.
             if (player != null)
             {
                 var camera = Camera.main;
                 // Facing is the main camera's forward when there is one, otherwise the player
                 // body's own forward.
-                var facing = camera != null ? camera.transform.forward : player.transform.forward;
+                facing = camera != null ? camera.transform.forward : player.transform.forward;
                 output.WriteLine($"player at {Format(player.transform.position)} facing {Format(facing)}");
             }
             foreach (var graphic in UnityEngine.UI.Graphic.AllVisible)
@@ -40,23 +43,61 @@
             // so a light whose component is disabled still prints, with enabled False.
             foreach (var light in Object.FindObjectsOfType<Light>(true).Where(l => l.gameObject.activeInHierarchy))
             {
-                output.WriteLine(string.Format(CultureInfo.InvariantCulture, "light \"{0}\" enabled {1} intensity {2:F2}", light.gameObject.name, light.enabled, light.intensity));
+                var position = light.gameObject.transform.position;
+                output.WriteLine(string.Format(CultureInfo.InvariantCulture, "light \"{0}\" enabled {1} intensity {2:F2} at {3}{4}", light.gameObject.name, light.enabled, light.intensity, Format(position), Relative(player, facing, position)));
             }
             // The outlines on the scene's objects, then those that the outline settings asset draws.
             foreach (var outline in Object.FindObjectsOfType<Outline>(true).Where(o => o.gameObject.activeInHierarchy).Concat(Assets.OutlineSettings.outlines))
             {
-                output.WriteLine($"outline \"{outline.gameObject.name}\" enabled {outline.enabled} color {outline.color}");
+                var position = outline.gameObject.transform.position;
+                output.WriteLine($"outline \"{outline.gameObject.name}\" enabled {outline.enabled} color {outline.color} at {Format(position)}{Relative(player, facing, position)}");
             }
             // No includeInactive flag here, unlike the lights and outlines.
             foreach (var animator in Object.FindObjectsOfType<Animator>())
             {
                 var parameters = string.Join(", ", animator.Parameters.Select(p => $"{p.Key}={FormatValue(p.Value)}"));
-                output.WriteLine($"animated \"{animator.gameObject.name}\" at {Format(animator.transform.position)}: {parameters}");
+                var position = animator.transform.position;
+                output.WriteLine($"animated \"{animator.gameObject.name}\" at {Format(position)}: {parameters}{Relative(player, facing, position)}");
             }
         }
 
         private static string Format(Vector3 v) =>
             string.Format(CultureInfo.InvariantCulture, "({0:F2}, {1:F2}, {2:F2})", v.x, v.y, v.z);
+
+        /// <summary>Clockwise from the facing as seen from above, an eighth of a turn apart.</summary>
+        private static readonly string[] Directions =
+            { "ahead", "ahead right", "right", "behind right", "behind", "behind left", "left", "ahead left" };
+
+        /// <summary>Lengths up to this are too short to tell a direction from.</summary>
+        private const double Negligible = 0.01;
+
+        /// <summary>
+        /// Where a position lies for the player, as the end of a line: " [2.83 away, ahead right]".
+        /// Empty when there is no player.
+        /// </summary>
+        private static string Relative(GameObject player, Vector3 facing, Vector3 position)
+        {
+            if (player == null)
+            {
+                return string.Empty;
+            }
+            var origin = player.transform.position;
+            double dx = position.x - origin.x, dy = position.y - origin.y, dz = position.z - origin.z;
+            var flat = System.Math.Sqrt(dx * dx + dz * dz);
+            var text = System.Math.Sqrt(flat * flat + dy * dy).ToString("F2", CultureInfo.InvariantCulture) + " away";
+            // Straight overhead or underfoot, or with a vertical view, there is no side to name.
+            if (flat > Negligible && System.Math.Sqrt(facing.x * facing.x + facing.z * facing.z) > Negligible)
+            {
+                var angle = System.Math.Atan2(dx * facing.z - dz * facing.x, dx * facing.x + dz * facing.z);
+                var eighths = (int)System.Math.Round(angle / (System.Math.PI / 4));
+                text += ", " + Directions[(eighths + 8) % 8];
+            }
+            if (System.Math.Abs(dy) > System.Math.Max(flat, Negligible))
+            {
+                text += dy > 0 ? ", above" : ", below";
+            }
+            return $" [{text}]";
+        }
 
         /// <summary>
         /// Floats get two decimals; other values use ToString, and a null value becomes null, which
